The app language can only be chosen from one platform culture. Phones let people rank several languages, but when the single culture handed to SetLanguage is not one we offer, the app goes straight to French. Someone whose first language is unsupported but whose second is English ends up with French screens.

SetLanguage should also accept a person's cultures in order of preference and use the first one we support, falling back to the default language only when none of them is. Calls that pass a single culture must keep compiling and give the same result as today.

SetLanguage takes one PlatformCulture. It tries PlatformString against AVAILABLE_LANGUAGES, then LanguageCode, and if neither is a listed code it assigns DEFAULT_LANGUAGE. The signature is the real limit: there is nowhere to say what the person would like second. The fallback therefore does two jobs. It covers the person who has no supported language at all, and it also covers the person who has one that we never heard about.

Take someone whose phone ranks Brazilian Portuguese first and British English second, and assume that English is offered as "en" and Portuguese is not. Today a caller can only pass the first culture. PlatformString "pt-BR" is not in the list, so the code moves on to LanguageCode, which is probably "pt". That is not in the list either, so Language becomes the default, "fr". With both cultures passed in order, the first yields nothing, the second fails on "en-GB" but matches on "en", and Language becomes "en".

I add an overload of SetLanguage that takes an IEnumerable of PlatformCulture, and the single-culture version forwards to it with a one-element array. The other way round, with callers looping over cultures themselves, does not work well: SetLanguage returns nothing and assigns the default when it fails, so a caller could not tell a match from a fallback. It would also move the whole app through several languages on the way. The choice has to be finished before anything is applied, and that places it inside this class.

The matching rules move into a private helper, FindSupportedLanguage, which returns the code or null. The test itself stays as it is: full platform string first, bare language code second, and a non-empty listed value required at the end. Only the outcome of a miss changes, since the helper reports null instead of deciding on the default. That matters because a miss on the first culture is no longer the end of the search. The overload takes the first non-null result and applies DEFAULT_LANGUAGE with ?? when there is none.

The order of the two attempts across several cultures needs a decision. One could look for an exact platform string in the whole list first, and only then go back for bare language codes. I don't want that. With "fr-CA" then "en", and both "fr" and "en" offered, such a search would find "en" exactly and hand an English app to a French speaker. Each culture is therefore tried completely, region and then language, before the next one is considered. That gives "fr" here, which is what the ranking says.

For existing callers nothing should move. They pass a single PlatformCulture, for instance one built from the current culture name or from the language saved for the user, and overload resolution still picks the same method. A single "en-GB" gives "en" under both the present and the new lines, and a single unsupported culture still gives DEFAULT_LANGUAGE. A null culture still fails when PlatformString is read, before Language is assigned. The rest of SetLanguage still starts by building a CultureInfo from Language, so it needs no knowledge of how many cultures were considered.

There are a few smaller cases. An empty sequence gives the default language, which seems right for a platform that reports no preference. A null sequence throws from Select, and I leave it that way, because it is a caller's mistake rather than a preference. Repeated languages, such as two regional forms of English, are harmless: the first match wins. The query is lazy, so cultures after the match are never examined.

Some comments have to follow. The opening comment speaks of the platform culture in the singular, and it should now explain the ranking. The summary on AVAILABLE_LANGUAGES should say that its own order has no influence, because there are now two ordered collections in play and it would be easy to assume that the enum order breaks ties. The comment inside the matching code currently says that DEFAULT_LANGUAGE is used on a miss, and that is no longer true at that point. On its own this only makes the choice possible: the platform start-up code still has to pass the ranked list, and that belongs in a separate step.

Tests should pin down five things: an unsupported culture followed by "en-GB" selects "en"; "fr-CA" before "en" selects "fr"; a list with no supported culture selects DEFAULT_LANGUAGE; an empty list does the same; and a single culture gives the same Language as a list that contains only that culture. The second case is the one most worth having, since it guards the per-culture order against a later simplification.

@@ -1,9 +1,10 @@
 /*
- * Chooses the app language from the platform culture and pushes it to the wording resource
- * classes, the thread cultures and the XAML translation bindings. The supported codes come from
- * the values of the DefaultLanguage enum. SetLanguage is the entry point; it ends by calling
- * OnLanguageChanged, which makes every LocExtension binding read its text again in the new
- * culture.
+ * Chooses the app language from one platform culture, or from several in order of preference,
+ * and pushes it to the wording resource classes, the thread cultures and the XAML translation
+ * bindings. The supported codes come from the values of the DefaultLanguage enum. SetLanguage is
+ * the entry point; the first supported culture wins, and DEFAULT_LANGUAGE is used when there is
+ * none. It ends by calling OnLanguageChanged, which makes every LocExtension binding read its
+ * text again in the new culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each DefaultLanguage value becomes its short code through LangToShortString, so adding
-        /// an enum value adds a language.
+        /// an enum value adds a language. The order of this list plays no part in the choice made
+        /// by SetLanguage; only the order of the cultures it receives does.
         /// </summary>
         public static readonly List<string> AVAILABLE_LANGUAGES = new List<string>(((DefaultLanguage[])System.Enum.GetValues(typeof(DefaultLanguage))).Select(dl => dl.LangToShortString()));
 
@@ -31,25 +33,42 @@
 
         public static readonly string DEFAULT_LANGUAGE = "fr";
 
+        /// <summary>
+        /// Same as passing a list that holds only this culture.
+        /// </summary>
         public static void SetLanguage(PlatformCulture culture)
+        {
+            SetLanguage(new[] { culture });
+        }
+
+        /// <summary>
+        /// Gives the listed code that suits the culture, or null when there is none.
+        /// </summary>
+        private static string FindSupportedLanguage(PlatformCulture culture)
         {
             var supported = culture.PlatformString;
 
             // If the full platform string is not a listed code, the bare language code is tried;
-            // if that is empty or unlisted too, DEFAULT_LANGUAGE is used.
+            // if that is empty or unlisted too, the culture is not supported.
             if (!AVAILABLE_LANGUAGES.Contains(supported))
             {
                 supported = culture.LanguageCode;
             }
 
-            if (!string.IsNullOrEmpty(supported) && AVAILABLE_LANGUAGES.Contains(supported))
-            {
-                Language = supported;
-            }
-            else
-            {
-                Language = DEFAULT_LANGUAGE;
-            }
+            return !string.IsNullOrEmpty(supported) && AVAILABLE_LANGUAGES.Contains(supported) ? supported : null;
+        }
+
+        /// <summary>
+        /// Switches the app to the first supported culture of the list, most preferred first.
+        /// DEFAULT_LANGUAGE is used when the list is empty or holds no supported culture.
+        /// </summary>
+        public static void SetLanguage(IEnumerable<PlatformCulture> cultures)
+        {
+            // Each culture is tried completely, region then bare language, before the next one:
+            // "fr-CA" followed by "en" must give French, although only "en" is an exact match.
+            Language = cultures
+                .Select(culture => FindSupportedLanguage(culture))
+                .FirstOrDefault(lang => lang != null) ?? DEFAULT_LANGUAGE;
 
             var currentCulture = new CultureInfo(Language);
 
